Camera movement loses precision. The position is stored in whole pixels and every step truncates, so fractions are thrown away each frame. A slow MoveTowardPosition (below one pixel per step) never moves. Diagonal moves drift off the straight line. A step can also overshoot a target that is closer than the speed. MoveTowardPositionExp stops one pixel short of its target.

The camera should keep the fractional part of its position between frames. Both movement methods should arrive exactly on their target. Drawing code should still read a whole-pixel position. Callers also need a way to place or nudge the camera by fractional amounts.

Today the camera's position is a plain `Point` auto-property. Both movement methods compute a fractional step and cast each axis to `int` before adding it. Whatever falls below a whole pixel is discarded on every call and never comes back. Each of the problems follows from that.

MoveTowardPosition normalises the difference by `hypo` and multiplies by `speed`. At a speed of 0.5 toward (10, 0), the step along X is 0.5, which truncates to 0, so the camera never moves.

At speed 2 from (0,0) toward (3,4), the first step is (1.2, 1.6), which becomes (1, 1). From there the difference is (2, 3), the step works out to about (1.11, 1.66), and the camera lands on (2, 2). The next step becomes (0, 1), giving (2, 3). The axis with the larger fraction is penalised more each time, so the path bends away from the straight line.

The comment also admits that the step is not limited to the remaining distance. A camera one pixel from its target at speed 5 jumps four pixels past it, and the next call sends it back.

MoveTowardPositionExp closes `intensity / (intensity + 1)` of the gap and truncates. Its own comment gives the failure: a gap of 1 at intensity 1 gives 0.5, which truncates to 0. The eased follow therefore always parks at least one pixel away from the thing it follows.

The fix I want is to keep the real position as a `Vector2`, which I'll call `precisePosition`, and to derive the whole-pixel `position` from it. Everything that reads `camera.position` keeps working unchanged: the tile and sprite layers use it as a drawing offset, and the input code adds it to the mouse position to get room coordinates. Those readers need whole pixels, and they still get them.

I could instead round inside each movement method, for example `Math.Round` instead of the cast. That would only move the error around. Slow movement would still stall whenever the per-step fraction is under half a pixel, and the eased approach would still stall near the target. Only accumulating the fraction across frames removes the error.

The whole-pixel position needs a rounding rule. I am using `Math.Floor` on each axis rather than a cast. A cast rounds toward zero, so with sub-pixel positions a camera moving through negative coordinates would hold on pixel 0 for two whole pixels of travel, from -0.99 to 0.99. Floor is uniform on both sides of zero.

For every position the camera can hold today, the precise position is an integer, so floor gives back exactly the same `Point`. The private setter of `position` stays and now writes the precise value. The constructor initialises `precisePosition` directly to zero.

MoveTowardPosition now works in floating point on `newPosition - precisePosition`. If the remaining distance is at most `speed`, the camera lands exactly on the target instead of overshooting. It also lands if the distance is below a small snap threshold of half a pixel, kept as a constant `snapDistance`. Otherwise it adds the unit direction times `speed`.

Only a positive speed may snap. A speed of zero must still leave the camera where it is. A negative speed, which today moves the camera away from the target, must not suddenly teleport it onto the target when it happens to be close.

Rerunning the (0,0) toward (3,4) example at speed 2: the precise position goes to (1.2, 1.6), read as (1, 1). It then goes to (2.4, 3.2), read as (2, 3). On the third call the remaining distance is exactly 1, which is at most 2, so it lands on (3, 4). The path stays on the line. The speed-0.5 case now reads 0, 1, 1, 2 over successive calls instead of 0 forever.

MoveTowardPositionExp keeps the same fraction of the gap per call, so a gap of 100 still closes by 50 at intensity 1 and by 75 at intensity 3. The fraction is now kept, and after the step the camera snaps to the target once the remaining distance is under `snapDistance`. A gap of 1 at intensity 1 leaves 0.5 after the first call, which is not below 0.5. After the second call it leaves 0.25, which is, so the camera lands on the target on the second call.

Intensity 0 behaves as before. `1 / intensity` is infinity, so the divisor is infinity and the step is zero. The snap only fires if the camera is already within half a pixel, and no old integer position could be.

Both methods keep their `Point` signatures, each forwarding to a new `Vector2` overload. MonoGame has no implicit conversion between `Point` and `Vector2`, so an existing call with a `Point` still binds to the `Point` version and there is no ambiguity.

The player object sets the camera each frame from an integer division by a speed value. For that kind of caller I am adding `SetPosition(Vector2)`, so the computed position can be passed without truncation. I am also adding `MoveBy(Vector2)` for nudging the camera by fractional amounts that add up across calls.

`SetPosition(Point)` stays as it is and goes through the `position` setter. That means it discards any leftover fraction, which is what "put the camera exactly here" should mean. I will note that in a comment.

For code that wants to read the exact value, `PrecisePosition` exposes the vector. `SubPixelOffset` gives the remainder between the precise and the whole-pixel position, in [0, 1) on each axis, for layers that might later want smoother scrolling. The `X` and `Y` properties already read through `position`, so they report floored whole pixels with no change.

Draw, the render target handling and the effect lists do not involve the position, so they stay as they are. The header comment describes the position, so it gains a sentence about sub-pixel tracking. The two movement comments currently describe truncation and the one-pixel shortfall, which will no longer be true, so both are rewritten with the new worked numbers.

A test should pin down several cases: the (0,0) to (3,4) sequence at speed 2 reading (1,1), (2,3), (3,4); no overshoot when the distance is under the speed; slow movement at 0.5 per call advancing one pixel every two calls; the exponential gap of 1 landing on the target on the second call; `position` flooring a negative precise value such as -0.25 to -1; and `SetPosition(Point)` clearing a fractional remainder.

@@ -1,6 +1,9 @@
 /*
  * Holds the render target that each frame is composed into, plus a position that drawing code
- * subtracts to turn world coordinates into screen ones. Assigning renderTarget makes every layer
+ * subtracts to turn world coordinates into screen ones. The position is tracked with sub-pixel
+ * precision, so slow or eased camera movement accumulates fractions across frames instead of
+ * losing them to truncation on every step; drawing code still reads the whole-pixel position,
+ * which is the precise one floored on each axis. Assigning renderTarget makes every layer
  * of the current room rebuild its own target at the same size, so the layer targets always match
  * the camera. Draw applies the queued layer after-effects, clears the target, stacks the room,
  * particle and GUI layer targets, then runs the camera after-effects on the pixel data. It empties
@@ -41,7 +44,56 @@
             }
         }
 
-        public Point position { get; private set; }
+        /// <summary>
+        /// The camera position with its fractional part kept. Every movement method works on this
+        /// value; position is derived from it.
+        /// </summary>
+        Vector2 precisePosition;
+
+        /// <summary>
+        /// Remaining distance, in pixels, below which the movement methods snap onto their target
+        /// instead of approaching it forever.
+        /// </summary>
+        const float snapDistance = 0.5f;
+
+        /// <summary>
+        /// The whole-pixel position used by drawing code: the precise position floored on each
+        /// axis, so negative coordinates round the same way as positive ones.
+        /// </summary>
+        public Point position
+        {
+            get
+            {
+                return new Point((int)Math.Floor(precisePosition.X), (int)Math.Floor(precisePosition.Y));
+            }
+            private set
+            {
+                precisePosition = new Vector2(value.X, value.Y);
+            }
+        }
+
+        /// <summary>
+        /// The camera position including the fraction that position drops.
+        /// </summary>
+        public Vector2 PrecisePosition
+        {
+            get
+            {
+                return precisePosition;
+            }
+        }
+
+        /// <summary>
+        /// The part of the precise position below one pixel, each axis in [0, 1).
+        /// </summary>
+        public Vector2 SubPixelOffset
+        {
+            get
+            {
+                Point whole = position;
+                return precisePosition - new Vector2(whole.X, whole.Y);
+            }
+        }
 
         public Point resolution
         {
@@ -50,7 +102,7 @@
 
         public Camera(GraphicsDevice graphicsDevice, int viewWidth, int viewHeight)
         {
-            position = Point.Zero;
+            precisePosition = Vector2.Zero;
             renderTarget = new RenderTarget2D(graphicsDevice, viewWidth, viewHeight);
         }
 
@@ -174,28 +226,62 @@
 
         public void SetPosition(Point newPosition)
         {
+            // Placing the camera on a whole pixel also discards any fraction left by earlier
+            // movement.
             position = newPosition;
         }
 
+        public void SetPosition(Vector2 newPosition)
+        {
+            precisePosition = newPosition;
+        }
+
+        public void MoveBy(Vector2 offset)
+        {
+            // Fractions add up across calls, so moving by 0.25 four times shifts position by one
+            // pixel.
+            precisePosition += offset;
+        }
+
         public void MoveTowardPosition(Point newPosition, float speed)
         {
-            // Steps speed pixels along the direction to the target, truncating each axis. From
-            // (0,0) toward (3,4) at speed 2, hypo is 5 and the step is (1.2, 1.6), which becomes
-            // (1, 1). The step is not limited to the remaining distance.
-            Point diff = newPosition - position;
-            double hypo = Math.Sqrt(Math.Pow(diff.X, 2) + Math.Pow(diff.Y, 2));
-            if (hypo == 0)
+            MoveTowardPosition(new Vector2(newPosition.X, newPosition.Y), speed);
+        }
+
+        public void MoveTowardPosition(Vector2 newPosition, float speed)
+        {
+            // Steps speed pixels along the direction to the target and keeps the fraction, so
+            // later steps build on it. From (0,0) toward (3,4) at speed 2 the distance is 5 and the
+            // precise position becomes (1.2, 1.6), read as (1, 1); the next step reaches
+            // (2.4, 3.2), read as (2, 3). A step never passes the target: once the remaining
+            // distance is at most speed, or below snapDistance, the camera lands exactly on it.
+            Vector2 diff = newPosition - precisePosition;
+            float distance = diff.Length();
+            if (distance == 0)
                 return;
-            position = position + new Point((int)(diff.X / hypo * speed), (int)(diff.Y / hypo * speed));
+            if (speed > 0 && (distance <= speed || distance < snapDistance))
+            {
+                precisePosition = newPosition;
+                return;
+            }
+            precisePosition += diff / distance * speed;
         }
 
         public void MoveTowardPositionExp(Point newPosition, float intensity = 1)
         {
-            Point diff = newPosition - position;
-            // Moves intensity / (intensity + 1) of the remaining distance, truncated. A gap of 100
-            // closes by 50 at intensity 1 and by 75 at intensity 3. A gap of 1 at intensity 1
-            // gives 0.5, which truncates to 0, so the camera stops one pixel short.
-            position = position + new Point((int)(diff.X / (1 + 1 / intensity)), (int)(diff.Y / (1 + 1 / intensity)));
+            MoveTowardPositionExp(new Vector2(newPosition.X, newPosition.Y), intensity);
+        }
+
+        public void MoveTowardPositionExp(Vector2 newPosition, float intensity = 1)
+        {
+            Vector2 diff = newPosition - precisePosition;
+            // Moves intensity / (intensity + 1) of the remaining distance and keeps the fraction.
+            // A gap of 100 closes by 50 at intensity 1 and by 75 at intensity 3. A gap of 1 at
+            // intensity 1 leaves 0.5 after the first call and 0.25 after the second, which is
+            // below snapDistance, so the camera lands on the target instead of stopping short.
+            precisePosition += diff / (1 + 1 / intensity);
+            if (Vector2.Distance(precisePosition, newPosition) < snapDistance)
+                precisePosition = newPosition;
         }
 
         public Sprite ToSprite(string identifier)
